During a PvP match the player gets no warning that the number of monsters on their field is nearing the allowed maximum. The class works out a danger state at 85% of the maximum, but nothing shows it or passes it on. The state also goes stale when the field empties or the count jumps past the maximum.

While the count is in that range, the wave display should pulse, faster as the maximum gets closer, and return to its normal size afterwards. Other scripts should be able to read the state and be told when it changes.

UpdateMonCount already does most of the thinking for a danger warning. It takes the active count, subtracts the event objects, shows the number, and then compares it with 85% of MaxMonCount to set or clear _isDangerous. That is where it ends. The flag is private, and the only thing the branches do with it is decide whether to flip it again. A player whose field is filling up sees a bigger number and nothing else.

Before I show the flag to anyone, its value has to be right, and at both ends of the range it is not. The comment in those branches says so: at or below 0, and above MaxMonCount, the flag is left as it is. While nothing depends on the flag that does no harm. Once a display and other scripts follow it, a stale value becomes a warning that never stops or one that never starts.

Take a maximum of 100, so the range starts at 85. If the count is 90 and the next call finds 0, the present lines go into the empty first branch and the flag stays true. If the count is 80 and the next call finds 101, they go into the empty branch for counts above the maximum and the flag stays false, although the field is fuller than it may be. With the new lines the first case clears the state and the second sets it.

Between those ends I keep the rule as it stands. The range still begins at MaxMonCount times 0.85, rounded to an integer, and reaching that number counts as danger. So 84 out of 100 is calm and 85 is not, as today. The 0.85 now appears twice in neighbouring conditions, and I move it into one constant so that the two directions cannot drift apart.

The rule becomes a plain function of the current count: positive and at least the starting number. The present form spells out a transition in each direction, which is how the two gaps got in. Working out the wanted state first and comparing it with the stored one afterwards leaves no branch where the flag is forgotten.

An empty field gets its own early exit. With a very small maximum the starting number can round to 0, and then a count of 0 would pass the comparison and warn about nothing. The exit also means that MaxMonCount is still not read when the count is 0 or less, just as now. That matters a little, because such a call may well arrive while a scene is being taken down.

For the visible part I pulse the scale of showWaveInformItem. The monster number lives on that object, so the eye goes to the figure that matters. Changing the colour of the number would be the other obvious choice, but all I know of curMonNumSprite from these lines is UpdateNumber, and I do not want to rest the feature on a member that may not exist. The item comes from GetComponent, so it has a transform, and scaling needs no new art or prefab.

A steady pulse would tell the player only that the range has been reached. I also want it to say how much room is left, so the speed runs from one pulse per second at the start of the range to three at the maximum. At 90 out of 100 the position in the range is 5 out of 15, a third, which gives about 1.67 pulses per second. At 100 and above it is 1, which gives three. I set that top value explicitly: for a tiny maximum such as 3, the start of the range also rounds to 3, and an interpolation between two equal ends would return 0 and give the slowest pulse at the worst moment.

The speed can change in the middle of a pulse, whenever a monster appears or dies. If I multiplied the elapsed time by the speed, each change would make the display jump to another size. I add to a running phase instead and wrap it at 1, so a new speed only affects what comes next. A cosine turns the phase into a value that goes from 0 up to 1 and back, so each warning starts at the normal size and grows to at most 1.12 times that.

The pulse belongs in Update and not in FixedUpdate. FixedUpdate here does its work only while intervalTimerVal is negative, and it steps monsters; a visual effect has no business among those steps. I use unscaled time so that the pulse keeps its meaning if the game speed is changed. When there is no danger, Update returns at once, so calm play costs one check per frame.

The normal size is read from the display in Awake, right after it is loaded, and not assumed to be one, even though Vector3.one is passed there. When the state changes in either direction the phase goes back to 0 and that size is written back, so the item cannot stay frozen half grown. The cost is that if some other script rescales the item during a match, the warning overrides it. I think that is unlikely, but it is worth checking against the prefab.

For other scripts I follow what the class already offers. It exposes its hooks as public System.Action fields with the ac_cp_ prefix, and WP_AddRandomSkill subscribes to ac_cp_characBonus in just that way. A further action carrying a bool fits that pattern. It fires only when the state really changes, so a sound played from it does not restart with every monster. The flag is stored before the call, so a subscriber that reads the state inside its handler gets the new value. A read-only property serves anything that subscribes late, and leaving out a setter keeps UpdateMonCount the only source of the state.

I considered a lower exit threshold, so that a count moving between 84 and 85 would not toggle the warning. I leave that out. It would move the point at which the state clears today, and the pulse starts from and returns to the normal size, so a quick toggle is mild to look at. A subscriber with a long sound may want to limit itself. I also leave the end of the match alone: the state keeps following the count, and whether a pulse behind the result screen is noticeable still has to be checked.

A test should pin the borders with a maximum of 100: 84 gives no danger, 85 gives danger, 101 coming straight from 80 gives danger, and 0 coming straight from 90 clears it. It should count the notifications, expecting one for 85 followed by 90 and a second when the count drops to 84. It should also check that the display is back at its starting scale after that drop, and that event objects are subtracted first, so 86 active monsters with 2 event objects stay calm.

@@ -3,7 +3,8 @@
  * the wave display. It also fills the monster and character pools of PvpMonsterManager and
  * PvpCharacManager by privateIdx, so their arrays must already exist. During play, SetMonPos lays
  * out monster paths and FixedUpdate steps monsters only while intervalTimerVal is negative.
- * UpdateMonCount tracks how many monsters are active, and SendTimerFrame is the base frame that
+ * UpdateMonCount tracks how many monsters are active and turns the danger warning on and off, and
+ * Update pulses the wave display while that warning is on. SendTimerFrame is the base frame that
  * PvpMonsterManager measures its time offsets from.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public System.Action<Character> ac_cp_monDieBonus;
     public System.Action<Character> ac_cp_bossKillBonus;
     public System.Action<Character> ac_cp_characBonus;
+    /// <summary>
+    /// Called with true when the shown monster count enters the danger range, and with false when it
+    /// leaves it. It is not called while the state stays the same.
+    /// </summary>
+    public System.Action<bool> ac_cp_dangerChanged;
 
     public MySecurityFloat item_shootObjAccelPercent;
 
@@ -36,6 +42,21 @@
     private int _popCharCount;
     private bool _isDangerous;
 
+    // The danger range starts at this share of MaxMonCount.
+    private const float s_DangerRatio = 0.85f;
+    // Pulses per second of the wave display at the start of the danger range and at MaxMonCount.
+    private const float s_DangerPulseSlow = 1f;
+    private const float s_DangerPulseFast = 3f;
+    // The share that the peak of a pulse adds to the scale of the wave display.
+    private const float s_DangerPulseScale = 0.12f;
+
+    /// <summary>
+    /// Position inside the danger range: 0 at its start, 1 at MaxMonCount and above.
+    /// </summary>
+    private float _dangerRate;
+    private float _dangerPulsePhase; // 0..1, one full pulse
+    private Vector3 _waveInformScale;
+
     // 생성시 위치
     public static readonly Vector2 intervalMapPos = new Vector2(90, -45);
     private GameObject[] _monPortals;
@@ -73,6 +94,8 @@
 
         showWaveInformItem = GameManager.Instance.LoadPrefab("Play/Pvp/PvpShowWaveInformItem", null, new Vector3(1002.8f, 18.5f, 0f), Vector3.one).GetComponent<PvpShowWaveInformItem>();
         showWaveInformItem.curMonNumSprite.UpdateNumber(true, 0);
+        // The danger pulse scales from this size and returns to it.
+        _waveInformScale = showWaveInformItem.transform.localScale;
 
         // 몬스터 풀 생성
         List<Character> mons = PlayManager.Instance.MakeMons(true, transform);
@@ -146,6 +169,21 @@
     }
 
 
+    void Update()
+    {
+        if (!_isDangerous)
+            return;
+
+        float pulseSpeed = Mathf.Lerp(s_DangerPulseSlow, s_DangerPulseFast, _dangerRate);
+
+        // The phase is accumulated, so a change of speed in the middle of a pulse does not make the
+        // display jump. Unscaled time keeps the pulse independent of the game speed.
+        _dangerPulsePhase = Mathf.Repeat(_dangerPulsePhase + pulseSpeed * Time.unscaledDeltaTime, 1f);
+
+        // Goes from 0 up to 1 at the middle of the phase and back to 0.
+        SetWaveInformPulse((1f - Mathf.Cos(_dangerPulsePhase * 2f * Mathf.PI)) * 0.5f);
+    }
+
     public void OpenMonPortal()
     {
         for (int i = 0; i < _monPortals.Length; i++)
@@ -208,24 +246,58 @@
 
         showWaveInformItem.curMonNumSprite.UpdateNumber(true, _monCount.Value);
 
-        if (_monCount.Value <= 0)
-        {
-        }
+        UpdateDanger();
+    }
+
+    /// <summary>
+    /// Works out the danger state and the position inside the danger range from the shown count.
+    /// </summary>
+    private void UpdateDanger()
+    {
+        int count = _monCount.Value;
+
+        // An empty field is never dangerous, even if the start of the range rounds to 0.
+        if (count <= 0)
+        {
+            _dangerRate = 0f;
+            SetDangerous(false);
+            return;
+        }
+
+        float maxCount = StageManager.Instance.MaxMonCount.Value;
+        int dangerCount = Mathf.RoundToInt(maxCount * s_DangerRatio);
+
+        // With a maximum of 100 the range starts at 85, and a count of 90 gives a rate of 1/3.
+        // MaxMonCount is checked first because a small maximum can be equal to dangerCount.
+        if (count >= maxCount)
+            _dangerRate = 1f;
         else
-        {
-            // At or below 0, and above MaxMonCount, the danger flag is left as it is.
-            if (_monCount.Value > StageManager.Instance.MaxMonCount.Value)
-            {
-            }
-            else if (_isDangerous && _monCount.Value < Mathf.RoundToInt(StageManager.Instance.MaxMonCount.Value * 0.85f))
-            {
-                _isDangerous = false;
-            }
-            else if (!_isDangerous && _monCount.Value >= Mathf.RoundToInt(StageManager.Instance.MaxMonCount.Value * 0.85f))
-            {
-                _isDangerous = true;
-            }
-        }
+            _dangerRate = Mathf.InverseLerp(dangerCount, maxCount, count);
+
+        SetDangerous(count >= dangerCount);
+    }
+
+    private void SetDangerous(bool isDangerous)
+    {
+        if (_isDangerous == isDangerous)
+            return;
+
+        _isDangerous = isDangerous;
+
+        // Every warning starts from the normal size, and the display returns to it at the end.
+        _dangerPulsePhase = 0f;
+        SetWaveInformPulse(0f);
+
+        if (ac_cp_dangerChanged != null)
+            ac_cp_dangerChanged(_isDangerous);
+    }
+
+    /// <summary>
+    /// Scales the wave display: 0 is its normal size and 1 is the peak of a pulse.
+    /// </summary>
+    private void SetWaveInformPulse(float pulse)
+    {
+        showWaveInformItem.transform.localScale = _waveInformScale * (1f + s_DangerPulseScale * pulse);
     }
 
     
@@ -237,6 +309,14 @@
             return;
 
         _isReqSkip = true;
+    }
+
+    /// <summary>
+    /// True while the shown monster count is in the danger range, as of the last UpdateMonCount.
+    /// </summary>
+    public bool IsDangerous
+    {
+        get { return _isDangerous; }
     }
 
     public int EventObjCount
